The command runner can only press a button and release it within a single line, and the state is printed only after the release. So nobody can watch a gun while "rotate" is held down. Nobody can look at a slot other than the current one either. A typo such as "wait two" stops the whole run with an exception, and the rest of the input is lost. The runner should let a button stay held across lines and report the state while it is held, and it should report any slot on request. Unreadable lines should be explained and skipped instead of ending the session.

Right now `Main` treats every non-empty line the same way. The first word is either "wait" or a tag, and the second word, if there is one, goes straight into `float.Parse` with the invariant culture. After the command it reads `botoes.PosicaoArma` and prints one status line for that slot: Z position, rotate's slot, shots, flash and the gun's rotation. `Click` bundles all of the pressing. It finds the tagged object, calls `Input.Press`, runs a frame, waits the seconds, calls `Input.Release` and runs another frame. The status line is only ever printed after the release.

That leaves three real gaps. First, holding is invisible. "rotate 1.5" holds the button for a second and a half, but the status line only appears after the button is back up, so what the gun looked like mid-hold never gets printed. Second, only the current slot can be inspected. The report always uses `botoes.PosicaoArma`, so checking that a slot you left still has its shots takes extra "next" clicks, and those change what you are checking. Third, the input is fragile. "wait two" or "press rotate" makes `float.Parse` throw a FormatException. Nothing catches it, so `Main` dies and every later line is dropped.

I want the runner to understand three more words. "press tag" puts the mouse down on that button and leaves it down. "release" lets it go. "show N" reports slot N without playing anything. Any line whose number cannot be read should get a one-line answer and then be skipped. I considered wrapping the old parse in a try/catch. That would fix only the crash, not the other two gaps, and catching around the whole command would also swallow real failures from the engine. A `TryParse` that checks only the argument is narrower. I keep `NumberStyles.Float | NumberStyles.AllowThousands` with the invariant culture, because that is exactly what `float.Parse` used, so every number that parsed before parses the same way now.

To hold a button across lines, the pressing half of `Click` has to stand on its own. I split it into `Press(tag)`, which finds the button, presses, runs a frame and remembers the button in a static `held`, and `Release()`, which releases, runs a frame and forgets it. `Click` then becomes press, wait, release. It prints the same "nothing is tagged" message and runs the same frames, so the tests that call `Host.Click` and `Host.Wait` get exactly what they get today. A second press while something is held is refused with a message, because there is one pointer and a silent re-press would move it away from the first button. A "release" with nothing held just says so. Since `Click` goes through `Press`, a click during a manual hold is refused the same way. That is new only in a situation that could not arise before.

The line handling moves into a `Run` method that returns the slot to report, or 0 when the line could not be played. 0 works as the sentinel because the slots the scene builds are numbered 1 to 11. `Main` shrinks to "run it, and report unless it was refused", and the status line itself is unchanged. For "show", the slot must be an integer from 1 to 11, because the report looks up fields named `gunmunicao`, `gunfire` and `gun` plus the number, and there are no such fields outside that range. Each playing command returns `botoes.PosicaoArma` read after it ran, just as before. An unknown tag still gets "nothing is tagged" followed by a status line, as it does today.

Two edges need care. If the input ends while a button is held, the engine would be left with the mouse down. So after the loop, `Main` releases anything still held. `Start` also clears `held`, because the tests call `Host.Start()` for each run and a stale reference to an object from an earlier scene must not block the next press. "press" with no tag gets its own message instead of an attempt to find an empty tag, and "show" with no number gets one too.

Here is an example. The input "press rotate", then "wait 0.5", then "release" currently crashes on the first line, because "rotate" is not a number. With the change, the first line presses the rotate button, runs one frame and prints the status while the button is down. "wait 0.5" runs frames for half a second and prints the gun's rotation while it is still held. "release" lets go and prints again. A second example is "show 3" on a fresh start. Today it becomes `Click("show", 3)`: it prints "nothing is tagged show" and then the slot 1 status line, without running any frames, because `Click` returns before pressing and before `Wait`. With the change it plays nothing and prints the status line for slot 3, which shows that slot's shots, flash and rotation. Lines that already worked, like "next" or "rotate 1.5", print exactly what they print now.

Only the fields for the reported slot follow the requested number. Z and rotate's slot still describe the carousel and `giro` as they stand, so a "show" line is a look at one gun, not a move. The header comment has to describe the new words, the holding and the skipping, because it is the only place the command language is written down.

A test should pin down several behaviours. After `Host.Press("rotate")` and `Host.Wait(0.5f)`, the gun's rotation should differ from its starting rotation while `Host.Release()` has not yet been called. A second `Press` while one is held should return false. `Click` must keep behaving exactly as today, including for an untagged name. After `Start`, nothing should be left held.

@@ -1,6 +1,9 @@
 // The start: does the engine's part. Builds the menu scene and registers "@Scene", which the menu's
 // own script loads, then plays the player's clicks from standard input, one a line: a tag ("next")
 // is pressed and released a frame later, "rotate 1.5" is held that long, "wait 2" runs frames.
+// "press rotate" keeps a button down over the lines that follow, until "release", so the state can be
+// read while it is held; "show 3" reports on another slot without playing anything. A line that
+// cannot be played is answered with the reason and skipped; a button still held at the end is released.
 using System;
 using System.Globalization;
 using UnityEngine;
@@ -8,6 +11,7 @@
 public static class Host {
 	public static Botões botoes;
 	public static rotate giro;
+	static GameObject held;
 
 	public static void Main () {
 		Start();
@@ -15,18 +19,53 @@
 		while ((line = Console.ReadLine()) != null) {
 			string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 			if (words.Length == 0) continue;
-			float seconds = words.Length > 1 ? float.Parse(words[1], CultureInfo.InvariantCulture) : 0;
-			if (words[0] == "wait") Wait(seconds);
-			else Click(words[0], seconds);
-			int slot = botoes.PosicaoArma;
+			int slot = Run(words);
+			if (slot == 0) continue;
 			Console.WriteLine("slot " + slot + ", Z " + botoes.transform.position.z + "; rotate's slot " + giro.PosicaoArma
 				+ "; shots " + Field(botoes, "gunmunicao" + slot) + ", flash " + (((GameObject) Field(botoes, "gunfire" + slot)).renderer.enabled ? "shown" : "hidden")
 				+ ", rotation " + ((GameObject) Field(botoes, "gun" + slot)).transform.eulerAngles);
 		}
+		if (held != null) Release();
+	}
+
+	// Plays one line and gives the slot to report on, or 0 when the line could not be played.
+	static int Run (string[] words) {
+		string command = words[0];
+		string argument = words.Length > 1 ? words[1] : null;
+		if (command == "show") {
+			int slot;
+			if (argument == null) {
+				Console.WriteLine("show needs a slot");
+				return 0;
+			}
+			if (!int.TryParse(argument, NumberStyles.Integer, CultureInfo.InvariantCulture, out slot) || slot < 1 || slot > 11) {
+				Console.WriteLine("there is no slot " + argument);
+				return 0;
+			}
+			return slot;
+		}
+		if (command == "press") {
+			if (argument == null) {
+				Console.WriteLine("press needs a tag");
+				return 0;
+			}
+			Press(argument);
+		} else if (command == "release") Release();
+		else {
+			float seconds = 0;
+			if (argument != null && !float.TryParse(argument, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds)) {
+				Console.WriteLine("not a number of seconds: " + argument);
+				return 0;
+			}
+			if (command == "wait") Wait(seconds);
+			else Click(command, seconds);
+		}
+		return botoes.PosicaoArma;
 	}
 
 	// Loads the menu scene and runs the frames that bring "@Scene" in and start it.
 	public static void Start () {
+		held = null;
 		Engine.scenes["menu"] = () => new GameObject("menu").AddComponent<menu>();
 		Engine.scenes["@Scene"] = Scene;
 		Application.LoadLevel("menu");
@@ -69,16 +108,38 @@
 
 	// Presses the mouse on the object with the tag, holds it for the seconds, then releases it.
 	public static void Click (string tag, float seconds) {
+		if (!Press(tag)) return;
+		Wait(seconds);
+		Release();
+	}
+
+	// Presses the mouse on the object with the tag and keeps it down until Release; false when
+	// nothing has the tag or another button is still held.
+	public static bool Press (string tag) {
+		if (held != null) {
+			Console.WriteLine(held.tag + " is still held");
+			return false;
+		}
 		GameObject button = Engine.objects.Find(o => o.tag == tag);
 		if (button == null) {
 			Console.WriteLine("nothing is tagged " + tag);
-			return;
+			return false;
 		}
 		Input.Press(button.transform.position);
 		Engine.Frame();
-		Wait(seconds);
+		held = button;
+		return true;
+	}
+
+	// Lets go of the button that Press holds down.
+	public static void Release () {
+		if (held == null) {
+			Console.WriteLine("nothing is held");
+			return;
+		}
 		Input.Release();
 		Engine.Frame();
+		held = null;
 	}
 
 	public static void Wait (float seconds) {
